Rounded panels, borders and slider parts in this lab are meant to share one corner shape, but the corner maths and the radius-to-scale sum are written out again in every place that draws one. They have already drifted: the slider knob's white body is a stretched sprite, so it does not follow the coloured ring around it, and a border asked for with a radius under 1 is scaled differently from a filled panel of the same radius. Make every rounded shape obey one rule. The generated textures must keep exactly their present pixels, and existing builder calls must keep working.

The rounded look here rests on two pieces of arithmetic. One is the signed distance from a pixel to the edge of a rounded box, which decides how opaque each pixel of a generated texture is. The other is the multiplier that turns a requested corner radius into a scale for a nine-sliced sprite, always 32 divided by the radius. Both are copied wherever they are needed, and that is the cause of the trouble.

The distance sum stands in full in RoundTexture, BevelTexture and CardGlowTexture. Each also has its own Texture2D setup, its own pixel array, its own double loop and its own upload. What really differs between them is small: a plain or ringed white, a highlight and shadow driven by the height of the pixel, and a white that fades from left to right. That difference is hard to pick out among the repeated lines.

The slicing side is repeated the same way. The example card, the stepper card, the slider background, the slider fill and Plain all set the sprite to Round, set the type to Sliced and then compute the multiplier. The slider knob sets the sprite and stops. An Image starts out as Simple, so the knob's body is the whole rounded sprite stretched to the knob's rectangle, while StrokeChild lays a properly sliced ring of radius 14 over it.

A concrete case shows the mismatch. The knob is 28 wide; suppose the slider gives it a height of 40, which is probable but worth checking. Four units below the top, a stretched near-circle is about 8.4 units wide on each side of the centre, since 14 times the square root of 1 minus 0.64 is 8.4. A sliced shape with corner radius 14 is about 9.8 wide there. The ring therefore stands more than a unit clear of the white body at the shoulders, and the two touch only at the sides and the ends.

The second drift is in how small radii are treated. Plain divides by the larger of 1 and the radius, so a radius of 0 gives a multiplier of 32. StrokeChild divides by the radius itself, so 0.5 gives 64 and 0 gives infinity. A panel and its border given the same small number do not agree. The calls I know of pass ordinary values, such as 12 for a border and 7 for a bar, so this is an inconsistency and not something a screen is likely to be showing now.

I want one owner for each rule. RoundedBoxDistance holds the distance sum, EdgeCover holds the one-pixel soft edge, and PaintRoundedBox holds the texture setup, the loop and the upload. Each texture function then supplies only a name, a size, a radius and the colour for a pixel at a given distance. On the slicing side, CornerScale holds the ratio and its lower bound, SliceTo applies a sprite with a scale, and RoundBody is the common case that uses Round.

I considered sharing only the distance function and leaving the three loops alone. That removes the riskiest copy, but every texture still carries the same setup and upload lines, and a fourth shape would start by copying them again. I also considered patching the knob alone with a Sliced type and a multiplier. It would look right, but it would add one more hand-written copy of the very thing that was forgotten there.

Passing the shading in as a delegate costs one call per pixel. The largest texture here is the card glow, 256 by 64, so 16,384 calls, which is small next to building and uploading the texture. The Round sprite comes through PersistSprite, so its texture is probably not drawn again on each use either. I see no reason to trade clarity for that cost.

Pixels have to stay the same, so I keep the order of the floating-point steps. For RoundTexture with r = 16 the side is 36 and the half-size 18. The pixel at x = 0, y = 18 lies 17.5 from the centre, so qx is 15.5 and d is 15.5 minus 16, or -0.5, and alpha is 1. The shared function gives the same -0.5 and EdgeCover the same 1. With a stroke of 2, the pixel at x = 3 on that row has d = -3.5 and alpha 0 both before and after.

That same example shows that the present comment in RoundTexture is wrong. It claims a 2-pixel margin on each side, yet the outermost pixel of the middle row is fully opaque. The formula puts the straight edge at the half-size, not at the radius, so the box fills the texture and the four extra pixels only widen the straight middle. I correct the comment, because anyone choosing a slice border would be misled by it.

CardGlowTexture is the one shape that is not square, so the shared painter takes a width and a height. It used integer halves, 128 and 32, and half of 256 and of 64 as floats are the same numbers. At x = 128, y = 0 the distance is -0.5, the fade is about 0.33 and the alpha about 0.105 under both forms. BevelTexture reaches its radius as 34 minus a pad of 2; stating 32 directly gives the same value, and its shading still measures height against that radius.

The visible results are narrow. The knob's body gets RoundBody with radius 14, the same number its ring uses, and I bring the ring call into the same block so that the two radii sit next to each other. Its size, white colour and shadow stay as they are. A border with a radius below 1 now takes the scale of radius 1, like Plain. For 12 the ratio is still about 2.67 and for 14 still about 2.29, so ordinary borders request the same scale from StrokeSprite as they do now.

One limit should be understood. The knob is styled only when _fresh is true, so a knob that has been kept from an earlier build probably retains its old look until it is built again. Restyling kept pieces would go against the way these builders treat them, so I leave that alone. Signatures and default arguments also stay, because RoundTexture(32) and StrokeChild with a named radius are called from elsewhere in the class.

A test should compare all three textures with the current output pixel by pixel, including RoundTexture with a stroke and without one. It should check that a freshly made knob is Sliced with a multiplier of 32 / 14, equal to that of its Stroke child. It should also check that a border of radius 0 gets 32 and one of radius 12 still gets 32 / 12. A look at the slider on screen is worth having as well, because the agreement between body and ring is finally a visual matter.

@@ -52,11 +52,9 @@
                 var cardImg = Get<Image>(card.gameObject);
                 if (_fresh)
                 {
-                    cardImg.sprite = Round; cardImg.type = Image.Type.Sliced;
-                    // The multiplier is 32 divided by the corner radius, here 32 / 14 ≈ 2.29; the
-                    // same ratio is passed to StrokeChild below as radius 14 so the border matches
-                    // the card's corners.
-                    cardImg.pixelsPerUnitMultiplier = 32f / 14f;
+                    // StrokeChild below is given the same radius 14, so the border matches the
+                    // card's corners.
+                    RoundBody(cardImg, 14f);
                     cardImg.color = CInfoCard;
                     var h = Get<HorizontalLayoutGroup>(card.gameObject);
                     h.padding = new RectOffset(14, 14, 14, 14); h.spacing = 12;
@@ -167,11 +165,10 @@
             // parent's layout group from treating it as a row or column item.
             Stretch(r, 0, 0, 0, 0);
             Get<LayoutElement>(r.gameObject).ignoreLayout = true;
-            // Example: radius 14 gives 32 / 14 ≈ 2.29 and radius 12 gives ≈ 2.67; a larger radius
-            // gives a smaller multiplier and larger drawn corners.
-            float mult = 32f / radius;
-            img.sprite = StrokeSprite(mult); img.type = Image.Type.Sliced;
-            img.pixelsPerUnitMultiplier = mult;
+            // The ring uses the same scale as RoundBody, so a body and a border given the same
+            // radius follow the same corners.
+            float mult = CornerScale(radius);
+            SliceTo(img, StrokeSprite(mult), mult);
             img.color = c; img.raycastTarget = false;
             return img;
         }
@@ -298,10 +295,7 @@
         Image Plain(Transform parent, string objName, Color c, float w, float h, float radius)
         {
             var r = UiRect(objName, parent); var img = Get<Image>(r.gameObject);
-            if (_fresh) { img.sprite = Round; img.type = Image.Type.Sliced;
-                // Mathf.Max(1, radius) keeps the divisor at least 1, so a zero or negative radius
-                // gives multiplier 32 instead of dividing by zero.
-                img.pixelsPerUnitMultiplier = 32f / Mathf.Max(1, radius);
+            if (_fresh) { RoundBody(img, radius);
                 img.color = c; img.raycastTarget = false;
                 var le = Get<LayoutElement>(r.gameObject);
                 // A width or height of 0 or less leaves that dimension to the layout.
@@ -310,98 +304,115 @@
             return img;
         }
 
-        // গোল কোণের টেক্সচার — দূরত্ব-ফাংশন দিয়ে আঁকা
-        static Texture2D RoundTexture(int r, float stroke = 0f)
-        {
-            // Example: r = 16 gives a 36 by 36 texture with h = 18, so the rounded square has 2
-            // pixels of margin on each side.
-            int size = r * 2 + 4;
-            var tex = new Texture2D(size, size, TextureFormat.RGBA32, false)
-            { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, name = "IsoRound" };
-            var px = new Color[size * size]; float h = size * 0.5f;
-            for (int y = 0; y < size; y++)
-                for (int x = 0; x < size; x++)
+        // ─── গোল আকৃতির একমাত্র নিয়ম ─────────────────────────────
+        // Corner radius, in texture pixels, that the sliced rounded sprites are drawn with.
+        const float CornerSource = 32f;
+
+        /// <summary>
+        /// Multiplier that makes a sliced rounded sprite show the given corner radius: 14 gives
+        /// ≈ 2.29 and 12 gives ≈ 2.67. A radius below 1 counts as 1, so the result is at most 32.
+        /// </summary>
+        static float CornerScale(float radius) => CornerSource / Mathf.Max(1, radius);
+
+        static void SliceTo(Image img, Sprite sprite, float scale)
+        {
+            img.sprite = sprite; img.type = Image.Type.Sliced;
+            img.pixelsPerUnitMultiplier = scale;
+        }
+
+        /// <summary>Gives an image the filled rounded body with the given corner radius.</summary>
+        void RoundBody(Image img, float radius) => SliceTo(img, Round, CornerScale(radius));
+
+        /// <summary>
+        /// Signed distance from a point, measured from the box centre, to the edge of a rounded
+        /// box; negative inside.
+        /// </summary>
+        static float RoundedBoxDistance(float dx, float dy, float halfW, float halfH, float radius)
+        {
+            // q is how far the point lies past the inner box left after taking the radius off
+            // each half-size.
+            float qx = Mathf.Abs(dx) - (halfW - radius), qy = Mathf.Abs(dy) - (halfH - radius);
+            float ox = Mathf.Max(qx, 0), oy = Mathf.Max(qy, 0);
+            return Mathf.Sqrt(ox * ox + oy * oy) + Mathf.Min(Mathf.Max(qx, qy), 0) - radius;
+        }
+
+        // Alpha is 1 where d ≤ -0.5, 0 where d ≥ 0.5, and ramps linearly across that one-pixel
+        // band for a soft edge.
+        static float EdgeCover(float d) => Mathf.Clamp01(0.5f - d);
+
+        /// <summary>
+        /// Draws a rounded box that fills a w by h texture; shade gets the pixel's column, its row
+        /// counted from the bottom, and its signed distance to the edge, and returns the colour.
+        /// </summary>
+        static Texture2D PaintRoundedBox(string texName, int w, int h, float radius,
+            System.Func<int, int, float, Color> shade)
+        {
+            var tex = new Texture2D(w, h, TextureFormat.RGBA32, false)
+            { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, name = texName };
+            var px = new Color[w * h]; float halfW = w * 0.5f, halfH = h * 0.5f;
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
                 {
-                    // q is each pixel centre's distance past the inner square of half-size h - r;
-                    // d below is the signed distance to the rounded-square edge, negative inside.
-                    float qx = Mathf.Abs(x + 0.5f - h) - (h - r), qy = Mathf.Abs(y + 0.5f - h) - (h - r);
-                    float d = Mathf.Sqrt(Mathf.Max(qx, 0) * Mathf.Max(qx, 0) + Mathf.Max(qy, 0) * Mathf.Max(qy, 0))
-                              + Mathf.Min(Mathf.Max(qx, qy), 0) - r;
-                    // Alpha is 1 where d ≤ -0.5, 0 where d ≥ 0.5, and ramps linearly across that
-                    // one-pixel band for a soft edge.
-                    float a = Mathf.Clamp01(0.5f - d);
-                    // With a stroke, alpha also drops to 0 deeper than the stroke width inside the
-                    // edge, leaving a ring; with stroke 2, d = -1 keeps full alpha while d = -3
-                    // gives 0.
-                    if (stroke > 0f) a *= Mathf.Clamp01(0.5f + d + stroke);
-                    px[y * size + x] = new Color(1, 1, 1, a);
+                    float d = RoundedBoxDistance(x + 0.5f - halfW, y + 0.5f - halfH, halfW, halfH, radius);
+                    px[y * w + x] = shade(x, y, d);
                 }
             // Apply(false, false) uploads without mipmaps and keeps the texture readable.
             tex.SetPixels(px); tex.Apply(false, false); return tex;
         }
 
+        // গোল কোণের টেক্সচার — দূরত্ব-ফাংশন দিয়ে আঁকা
+        static Texture2D RoundTexture(int r, float stroke = 0f)
+        {
+            // Example: r = 16 gives a 36 by 36 texture; the shape reaches the texture's edges and
+            // the 4 extra pixels form the straight middle between the corners.
+            int size = r * 2 + 4;
+            return PaintRoundedBox("IsoRound", size, size, r, (x, y, d) =>
+            {
+                float a = EdgeCover(d);
+                // With a stroke, alpha also drops to 0 deeper than the stroke width inside the
+                // edge, leaving a ring; with stroke 2, d = -1 keeps full alpha while d = -3
+                // gives 0.
+                if (stroke > 0f) a *= Mathf.Clamp01(0.5f + d + stroke);
+                return new Color(1, 1, 1, a);
+            });
+        }
+
         /// <summary>কাচের গা (৯-স্লাইস) — উপরে আলো, নিচে ভেতরের ছায়া।</summary>
         static Texture2D BevelTexture()
         {
-            // size 68 gives pad 2, h 34 and, below, r 32, so the inner square is only 4 pixels
-            // wide and the shape is almost a circle.
-            const int size = 68, pad = (size - 64) / 2; const float h = size * 0.5f;
-            var tex = new Texture2D(size, size, TextureFormat.RGBA32, false)
-            { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, name = "IsoBevel" };
-            var px = new Color[size * size]; float r = h - pad;
-            for (int y = 0; y < size; y++)
-                for (int x = 0; x < size; x++)
+            // h 34 and r 32 leave an inner square only 4 pixels wide, so the shape is almost a
+            // circle.
+            const int size = 68; const float h = size * 0.5f, r = 32f;
+            return PaintRoundedBox("IsoBevel", size, size, r, (x, y, d) =>
+            {
+                // inset is how far inside the edge the pixel lies, 0 outside.
+                float cover = EdgeCover(d), inset = Mathf.Max(0, -d);
+                float top = Mathf.Clamp((y + 0.5f - h) / r, -1, 1);      // ১=উপরের আলো, -১=নিচের ছায়া
+                if (top > 0)
                 {
-                    float qx = Mathf.Abs(x + 0.5f - h) - (h - r), qy = Mathf.Abs(y + 0.5f - h) - (h - r);
-                    float d = Mathf.Sqrt(Mathf.Max(qx, 0) * Mathf.Max(qx, 0) + Mathf.Max(qy, 0) * Mathf.Max(qy, 0))
-                              + Mathf.Min(Mathf.Max(qx, qy), 0) - r;
-                    // cover is the same soft-edge alpha as RoundTexture; inset is how far inside
-                    // the edge the pixel lies, 0 outside.
-                    float cover = Mathf.Clamp01(0.5f - d), inset = Mathf.Max(0, -d);
-                    float top = Mathf.Clamp((y + 0.5f - h) / r, -1, 1);      // ১=উপরের আলো, -১=নিচের ছায়া
-                    Color col;
-                    if (top > 0)
-                    {
-                        // The highlight is two exponential falloffs from the edge, a strong narrow
-                        // one and a weak wide one, so it is brightest right at the rim.
-                        float w = 0.34f * Mathf.Exp(-inset / 3.5f) + 0.08f * Mathf.Exp(-inset / 14f);
-                        col = new Color(1, 1, 1, w * Mathf.SmoothStep(0, 1, top) * cover);
-                    }
-                    else
-                    {
-                        // The shadow strength comes from GraphX0 and fades with inset over a
-                        // 5-pixel scale.
-                        float w = GraphX0 * Mathf.Exp(-inset / 5f);
-                        col = new Color(0, 0.01f, 0.05f, w * Mathf.SmoothStep(0, 1, -top) * cover);
-                    }
-                    px[y * size + x] = col;
+                    // The highlight is two exponential falloffs from the edge, a strong narrow
+                    // one and a weak wide one, so it is brightest right at the rim.
+                    float light = 0.34f * Mathf.Exp(-inset / 3.5f) + 0.08f * Mathf.Exp(-inset / 14f);
+                    return new Color(1, 1, 1, light * Mathf.SmoothStep(0, 1, top) * cover);
                 }
-            tex.SetPixels(px); tex.Apply(false, false); return tex;
+                // The shadow strength comes from GraphX0 and fades with inset over a 5-pixel
+                // scale.
+                float shade = GraphX0 * Mathf.Exp(-inset / 5f);
+                return new Color(0, 0.01f, 0.05f, shade * Mathf.SmoothStep(0, 1, -top) * cover);
+            });
         }
 
         /// <summary>কার্ডের নীচের আভা — বাঁ থেকে ডানে মিলিয়ে যায়।</summary>
         static Texture2D CardGlowTexture()
         {
             const int w = 256, h = 64;
-            var tex = new Texture2D(w, h, TextureFormat.RGBA32, false)
-            { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, name = "IsoCardGlow" };
-            var px = new Color[w * h];
-            for (int y = 0; y < h; y++)
-                for (int x = 0; x < w; x++)
-                {
-                    // Integer halves give 128 and 32; the rounded rectangle has corner radius 14
-                    // and fills the texture to its edges.
-                    float qx = Mathf.Abs(x + 0.5f - w / 2) - (w / 2 - 14);
-                    float qy = Mathf.Abs(y + 0.5f - h / 2) - (h / 2 - 14);
-                    float d = Mathf.Sqrt(Mathf.Max(qx, 0) * Mathf.Max(qx, 0) + Mathf.Max(qy, 0) * Mathf.Max(qy, 0))
-                              + Mathf.Min(Mathf.Max(qx, qy), 0) - 14;
-                    float a = Mathf.Clamp01(0.5f - d);
-                    // Horizontal fade: 1 at x = 0, about 0.33 at x = 128, and 0 at x = 255.
-                    float imat = Mathf.Pow(1f - x / (float)(w - 1), 1.6f);
-                    // Peak alpha is capped at 0.32.
-                    px[y * w + x] = new Color(1, 1, 1, a * imat * 0.32f);
-                }
-            tex.SetPixels(px); tex.Apply(false, false); return tex;
+            return PaintRoundedBox("IsoCardGlow", w, h, 14f, (x, y, d) =>
+            {
+                // Horizontal fade: 1 at x = 0, about 0.33 at x = 128, and 0 at x = 255.
+                float imat = Mathf.Pow(1f - x / (float)(w - 1), 1.6f);
+                // Peak alpha is capped at 0.32.
+                return new Color(1, 1, 1, EdgeCover(d) * imat * 0.32f);
+            });
         }
 
         /// <summary>− / + বোতাম আর মাঝে মান দেখানো স্টেপার।</summary>
@@ -414,8 +425,7 @@
             var img = Get<Image>(card.gameObject);
             if (_fresh)
             {
-                img.sprite = Round; img.type = Image.Type.Sliced;
-                img.pixelsPerUnitMultiplier = 32f / 12f;
+                RoundBody(img, 12f);
                 img.color = CPanelCard;
                 var h = Get<HorizontalLayoutGroup>(card.gameObject);
                 h.padding = new RectOffset(8, 8, 8, 8); h.spacing = 8;
@@ -477,8 +487,7 @@
                 bg_.anchorMin = new Vector2(0, 0.5f); bg_.anchorMax = new Vector2(1, 0.5f);
                 bg_.pivot = new Vector2(0.5f, 0.5f); bg_.sizeDelta = new Vector2(0, 12);
                 bg_.anchoredPosition = Vector2.zero;
-                bg.sprite = Round; bg.type = Image.Type.Sliced;
-                bg.pixelsPerUnitMultiplier = 32f / 6f;
+                RoundBody(bg, 6f);
                 bg.color = new Color(1, 1, 1, 0.12f);
             }
 
@@ -496,8 +505,7 @@
             if (_fresh)
             {
                 fill_.sizeDelta = new Vector2(14, 0);
-                fill_img.sprite = Round; fill_img.type = Image.Type.Sliced;
-                fill_img.pixelsPerUnitMultiplier = 32f / 6f;
+                RoundBody(fill_img, 6f);
                 fill_img.color = fill; fill_img.raycastTarget = false;
             }
 
@@ -510,12 +518,14 @@
             if (_fresh)
             {
                 handle.sizeDelta = new Vector2(28, 0);
-                img.sprite = Round;
+                // Body and ring share radius 14, so the white body follows the coloured ring at
+                // any knob height.
+                RoundBody(img, 14f);
                 img.color = Color.white;
                 var sh = img.gameObject.AddComponent<Shadow>();
                 sh.effectColor = CDrop; sh.effectDistance = new Vector2(0, -2);
-            }
-            if (_fresh) StrokeChild(handle, fill, 14);
+                StrokeChild(handle, fill, 14f);
+            }
 
             var slider = Get<Slider>(host.gameObject);
             if (hostFresh)
